When the selection window is asked to show a logical source whose ID is not in its list, it scrolls to the last row as if that were the requested one. With no matching source, the scroll position should stay put, so the window doesn't suggest a wrong choice.

BringLogSrcBtnIntoView works out how far to scroll by walking the source list and adding one ChildHeight per row until it reaches the item whose Number equals srcID. The break is the only sign that the item was found, and nothing after the loop asks whether it happened. When no item matches, verticalOffset has grown to cover every row, as the loop's own comment admits, and the scroll adjustment then treats that total as the bottom edge of the wanted row.

Take 30 sources at 3 per row, a ChildHeight of 40, a viewport 200 high and a current offset of 0. If srcID matches nothing, verticalOffset ends at 400, which lies past the viewport's bottom, so the present code scrolls to 200 and shows the end of the list. With the match recorded, the method returns and the offset stays 0. If srcID belongs to the 20th item, verticalOffset is 280 and the list scrolls to 80, both now and afterwards.

I record the match in a local flag set just before the break, and return ahead of the adjustment when it is still false. Resetting verticalOffset to 0 for a miss looks shorter, but the adjustment would then request a negative offset and pull an already scrolled list back to the top, which is a move nobody asked for. Inferring a miss from the item count doesn't work either, since a target that is the last item also runs through the whole list.

An empty list takes the same path as a miss and simply returns. The comment above the method should state the no-match behaviour, because it currently implies that a button is always brought into view. A test should pin down three cases: an absent ID leaves the offset alone, a target in the last row still scrolls to the end, and a target in an already visible row moves nothing.

@@ -123,7 +123,8 @@
 			} 
 		}
 
-		// srcID is the ID of the logical source whose button is brought into view
+		// srcID is the ID of the logical source whose button is brought into view. If no source in
+		// the list has that ID, the scroll position is left unchanged.
 		protected void BringLogSrcBtnIntoView(int srcID)
 		{
 			try
@@ -155,7 +156,9 @@
 				// Adds one ChildHeight each time a new row starts and stops at the matching item,
 				// so verticalOffset ends at the bottom edge of that item's row. Example: with 3
 				// per row and the target as the 5th item, rows start at i=1 and i=4, giving 2 ×
-				// ChildHeight. If there is no match, it covers every row.
+				// ChildHeight. If there is no match, it covers every row and is no use for
+				// scrolling, so found records whether the loop stopped at the target.
+				bool found = false;
 				foreach (LogicalSrcData x in SourceItemsControl.ItemsSource)
 				{
 					++i;
@@ -167,10 +170,16 @@
 
 					if (x.Number == srcID)
 					{
+						found = true;
 						break;
 					}
 				} 
 				#endregion
+
+				// Without a match, verticalOffset is the bottom of the whole list rather than of
+				// the target's row, and using it would scroll to the last row.
+				if (!found)
+					return;
 
 				#region Adjust the vertical scroll bar by the amount deduced
 				// If the row's top is at or above the current offset, scroll so that row sits at
